While a new inventory account is being entered, the window title always reads "Nowe konto inwentarzowe", whatever number has been typed. With several new accounts open at once, their windows cannot be told apart by title. The title of a new account should also show the number as it is typed, and return to the plain wording when the number is empty. Titles of existing accounts should not change.

When InkoId is 0, Wyswietl gives the form the constant title "Nowe konto inwentarzowe". Nothing in that branch looks at mtbNumer, and the constructor attaches no handler of its own to the box, so the number a user types never reaches the title. The account list creates this form and passes it to OpenChildWindow, so several of these windows can probably be open together. Two new accounts, one being given 401-200 and the other 402-100, then carry the same caption, and the user has to bring each to the front to see which is which.

I want the caption to come from what is currently in the number box, so I subscribe to its TextChanged event in the constructor, after the account field is set and before Wyswietl runs. The handler therefore never meets an unset account, even if filling the box raises the event. The wording goes into one small method, TytulNowegoKonta, used both by Wyswietl and by the handler, so the first caption and the later ones cannot drift apart. The empty RefreshControlsState looks like a tempting home, but its name speaks of the state of controls, and a caption that depends on the account being new would sit oddly there. I leave it alone.

The awkward part is deciding when the number is empty. The box is masked, and its Text can contain the literals of the mask before anything has been typed. With a mask such as 000-000, an untouched box trims down to a lone dash, and a plain length check would produce "Nowe konto inwentarzowe - -". So I ask the MaskedTextProvider how many edit positions are assigned and treat zero as empty. That property is null when no mask is set, so the trimmed length covers that case, and it also catches input made only of spaces.

With that example mask, an untouched box gives "Nowe konto inwentarzowe" both today and afterwards, so the form opens with the same caption as before. Once 401-200 is typed, the present lines still give "Nowe konto inwentarzowe", while the new ones give "Nowe konto inwentarzowe - 401-200". Clearing the box brings back the short form. A partly typed number appears as far as it goes, which is still enough to tell windows apart.

The handler acts only while InkoId is 0. For a stored account, typing a different number must not replace its caption with the wording for a new one, and the same holds once a save has given the account an id, as SaveToDB presumably does. A test should pin down the caption of a fresh form, the caption after a number is set in the box, the return to the plain text after clearing, and an unchanged caption when the number of an existing account is altered. It is also worth checking that the user input observer does not react to the caption, though it probably watches only the input controls.

@@ -22,6 +22,8 @@
             // them with data.
             InitializeUserInputObserver();
             this.inwentaryzacjaKonto = inwentaryzacjaKonto;
+            // The title of a new account follows its number while the number is being typed.
+            mtbNumer.TextChanged += mtbNumer_TextChanged;
             Wyswietl();
         }
 
@@ -31,7 +33,7 @@
             // takes the reload branch.
             if (inwentaryzacjaKonto.InkoId == 0)
             {
-                this.Text = "Nowe konto inwentarzowe";
+                this.Text = TytulNowegoKonta();
             }
             else
             {
@@ -96,6 +98,32 @@
             }
         }
 
+        private string TytulNowegoKonta()
+        {
+            const string tytul = "Nowe konto inwentarzowe";
+            string numer = mtbNumer.Text.Trim();
+            // The text of an untouched masked box can still hold the literals of the mask, so the
+            // filled positions are counted. Without a mask there is no provider and the text
+            // alone decides.
+            var maska = mtbNumer.MaskedTextProvider;
+            bool numerPusty = numer.Length == 0 ||
+                (maska != null && maska.AssignedEditPositionCount == 0);
+            if (numerPusty)
+            {
+                return tytul;
+            }
+            return tytul + " - " + numer;
+        }
+
+        private void mtbNumer_TextChanged(object sender, EventArgs e)
+        {
+            // An account that is already stored keeps the title set by Wyswietl.
+            if (inwentaryzacjaKonto.InkoId == 0)
+            {
+                this.Text = TytulNowegoKonta();
+            }
+        }
+
         private void RefreshControlsState()
         {
         }
